The soundboard announcement dialog offers two buttons, one that just accepts the news and one that opens or gets the companion app, but every way of closing it looks the same from outside. Whoever shows the dialog cannot tell whether the user took up the offer, merely confirmed it, or closed it without pressing either button, so it cannot react sensibly afterwards. After the dialog closes, the code that opened it should be able to read which of these happened, with opening and getting the app told apart. What the user sees and what each button does must not change.

The two click handlers end the same way. OnGotItClick is nothing but a call to Hide(), and OnStreamDeckClick runs the view model's command and then also calls Hide(). Neither leaves any trace on the dialog of which one ran. A third route, closing without either button (Escape probably does this, as it does for content dialogs in general), runs neither handler and is just as silent. Three different answers from the user collapse into one.

The announcement service shows this dialog through ShowDialogAsync and passes a callback that receives the dialog instance and calls Initialize on it. That shapes the solution: a caller already has the instance in hand and can keep a reference to it, so a readable property on the dialog is enough. I leave the service alone here; it compiles and behaves as before, and can start reading the value when it has a use for it.

I considered having the view model record the choice instead. It would see the command run, but it would never learn about the plain confirmation, which today only touches the dialog. Teaching it would mean reaching into another class for something that is purely about how this window was closed. Calling Hide() is also the only closing step both handlers share, and it takes no argument to carry a result. So the dialog itself is the natural owner, through an Outcome property with a private setter, typed as a small enum, SoundboardAnnouncementOutcome.

A bool would be shorter but loses too much. The app button does two different jobs: Initialize reads IsStreamDeckInstalled, and the comment below it explains that each text has a plain version for the installed case and a "Get" version for the other. A user who asked to get the app is in a different position from one who opened an app they already have. Hence four values: Dismissed, Acknowledged, OpenRequested and GetRequested. I use "Requested" deliberately, because the handler only knows that the command was executed, not that anything really launched or got installed.

The subtle point is when to decide between OpenRequested and GetRequested. Reading IsStreamDeckInstalled again in the click handler could, if the view model keeps that property live, give an answer that contradicts the label the user pressed. I settle it in Initialize from the same local, installed, that picks the texts, and keep it in _appButtonOutcome. The handler then only copies it over, so label and outcome cannot drift apart.

Dismissed is the first enum member, so it is the default before anything happens, and it is what remains when neither handler runs. Initialize also sets it explicitly, so an instance that is initialized a second time does not carry the previous answer along. Showing the same instance again without Initialize would keep the old value, but the caller I know of initializes each time it shows the dialog, so I accept that and say in the property's comment what the value means.

Order matters in the handlers. The outcome has to be in place before Hide(), because code reacting to the close may read it straight away. In the app handler I set it after the command has executed: if Execute throws, Hide() is not reached, just as now, and the dialog does not claim a request that failed on the spot. The existing allowance for a missing view model stays too: the click still only hides the dialog, and the outcome then stays Dismissed, since nothing was requested.

With the app installed, pressing its button today executes the command and hides the dialog, with nothing left to read; with the new lines the same two things happen and Outcome is OpenRequested. With the app not installed, the same press gives GetRequested, while the confirming button gives Acknowledged in either case. Closing without a button leaves Dismissed.

A test should pin down those four results, plus one where the view model's installed state flips after Initialize and the outcome still follows the state at that moment. It should also check that a second Initialize puts the value back to Dismissed, and that a click without Initialize hides the dialog and leaves Dismissed. Since these are XAML controls, such tests probably need a UI thread. The description at the top of the file also gains a sentence, so readers learn that the dialog now reports how it was closed.

@@ -2,7 +2,8 @@
  * Fills a title-less content dialog that tells the user about Stream Deck for the soundboard, with
  * a sound demo and text that depends on whether Stream Deck is installed. Initialize stores the
  * view model and sets all texts. Call it before the dialog is used, because the Stream Deck button
- * relies on that stored view model.
+ * relies on that stored view model. After the dialog has closed, Outcome tells the caller which
+ * button the user chose, if any.
  */
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.BaseClasses.WinUI.Ui.Controls;
@@ -12,14 +13,39 @@
 
 namespace Obvoto.WaveLink.Views.Soundboard;
 
+/// <summary>How the user closed the soundboard announcement dialog.</summary>
+internal enum SoundboardAnnouncementOutcome
+{
+    /// <summary>Closed without a choice, or not closed yet.</summary>
+    Dismissed,
+
+    /// <summary>The user only confirmed the announcement.</summary>
+    Acknowledged,
+
+    /// <summary>The user asked to open the companion app, which was installed.</summary>
+    OpenRequested,
+
+    /// <summary>The user asked to get the companion app, which was not installed.</summary>
+    GetRequested,
+}
+
 internal sealed partial class SoundboardStreamDeckAnnouncementDialog : ContentDialogEx
 {
     private SoundboardStreamDeckAnnouncementViewModel? _viewModel;
+
+    // The outcome that a click on the companion app button stands for.
+    private SoundboardAnnouncementOutcome _appButtonOutcome;
 
     public SoundboardStreamDeckAnnouncementDialog()
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// The user's choice since the last call to Initialize. It is set before the dialog hides, and
+    /// only says what was requested, not whether the companion app really started.
+    /// </summary>
+    public SoundboardAnnouncementOutcome Outcome { get; private set; }
 
     public void Initialize(SoundboardStreamDeckAnnouncementViewModel viewModel)
     {
@@ -27,6 +53,13 @@
         Demo.SetSounds(viewModel.Sounds);
 
         var installed = viewModel.IsStreamDeckInstalled;
+
+        // Decided here, from the same value as the texts, so that the outcome always matches the
+        // label the user clicked, even if the installed state changes while the dialog is open.
+        _appButtonOutcome = installed
+            ? SoundboardAnnouncementOutcome.OpenRequested
+            : SoundboardAnnouncementOutcome.GetRequested;
+        Outcome = SoundboardAnnouncementOutcome.Dismissed;
 
         // Each text comes from a pair of localization keys: the plain keys when Stream Deck is
         // installed, and the "Get" keys when it is not.
@@ -63,12 +96,22 @@
         }
     }
 
-    private void OnGotItClick(object sender, RoutedEventArgs e) => Hide();
+    private void OnGotItClick(object sender, RoutedEventArgs e)
+    {
+        Outcome = SoundboardAnnouncementOutcome.Acknowledged;
+        Hide();
+    }
 
     private void OnStreamDeckClick(object sender, RoutedEventArgs e)
     {
-        // If Initialize was never called, this click only hides the dialog.
-        _viewModel?.OpenStreamDeckCommand.Execute(null);
+        // If Initialize was never called, this click only hides the dialog, and the outcome stays
+        // Dismissed because nothing was requested.
+        if (_viewModel is not null)
+        {
+            _viewModel.OpenStreamDeckCommand.Execute(null);
+            Outcome = _appButtonOutcome;
+        }
+
         Hide();
     }
 }
